The option panel has no quick way to mute a sound channel. To silence the background music or the effects, a player has to drag the slider all the way to the left end. To get the sound back, they have to drag it out again and guess the volume they had before.

The muted marker next to each slider already sits on that spot. Tapping it should mute that channel. Tapping it again should bring back the volume it silenced, or a sensible middle volume if nothing is remembered. The knob, the marker and the stored setting should all stay in step.

Today the two volume sliders are the only way to change BanGameData.f_BGSound and BanGameData.f_FXSound. BGSoundValueChange and FXSoundValueChange store the value, show the muted marker at 0 or below, hide it otherwise, and raise b_InScrolling so LateUpdate plays the throttled slider sound.

The markers go_BGSoundDisable and go_FXSoundDisable are purely visual. ObjectRenderEnable and ObjectRenderDisable only switch the renderer of the first child, and the object itself stays active. So the marker object is probably still there to be tapped even while it is not drawn.

The prefab setup walks both markers together with the indicator toggles such as go_SpeedAdd and go_TouchKai. That makes it likely they are built as tappable objects like the rest. Whether their scene names really are "BGSoundDisable" and "FXSoundDisable", matching the naming of the other toggles, still has to be checked.

ButtonMesssage switches on temp.name and ignores any name it does not know. A tap on a marker therefore does nothing today. That is the gap: there is no one-tap mute, and no memory of what the volume was before.

The behaviour I want is a toggle per channel. If the channel's stored volume is above 0, a tap remembers that volume and drops the channel to 0. If it is at 0 or below, a tap raises it back to the remembered volume. The comparison mirrors the `value <= 0` test in the change handlers, so the marker and the toggle always agree on what "muted" means.

Moving the knob has one wrinkle, which the Start comment already spells out: setting f_Value only moves the knob and raises no event. Start works around this by setting f_Value and then calling the change handler directly. I follow exactly that pattern in the two new toggle methods. Each sets slider_BG.f_Value or slider_FX.f_Value and then calls BGSoundValueChange or FXSoundValueChange with the same number.

That one call stores the volume in BanGameData, switches the marker, and raises b_InScrolling, so the tap gets the same audible feedback as a drag. I considered writing BanGameData and the marker directly instead. That would duplicate the handler's logic and could drift from it, so I reuse the handler.

Memory of the previous volume lives in two private fields, one per channel. Start fills each from its stored volume, but only when that volume is above 0. A tap that mutes overwrites the field with the volume it silenced.

I deliberately do not track drag values. If I remembered every positive value while dragging, a drag to the left end would leave the last reading just before 0. The slider reports 0 once the knob is within 0.1% of the end, so that last reading would be a nearly silent volume, and unmuting would sound broken. With my rule, dragging from 0.8 down to 0 and then tapping the marker brings back 0.8, the value remembered at Start.

When nothing positive was ever remembered, the fields keep their initial value, a new public constant F_UnmuteVolume of 0.5. The typical case is a channel that was already at 0 when the panel started. Start pushes BanGameData volumes straight into f_Value, so slider and data share one range. The "0.1% of the left end" remark suggests that range is probably 0 to 1, which makes 0.5 a middle volume. If the range turns out to be different, this constant is the one number to revisit.

Here is how it plays out. Suppose f_BGSound is 0.6 and the player taps the BG marker. Today the name falls through the switch and nothing happens. With the toggle, f_BGSoundBeforeMute becomes 0.6, the knob moves to 0, f_BGSound becomes 0, the marker's child renderer turns on, and the slider sound is queued. A second tap sees 0, which is not above 0. It moves the knob to 0.6, stores 0.6 and hides the marker.

Second example: f_FXSound is 0 at Start. The field stays at 0.5, and the first tap raises effects to 0.5 with the marker hidden.

Some edge cases. Two taps inside F_ScrollingGap produce no more than one slider sound per F_ScrollingGap seconds, because LateUpdate throttles on b_InScrolling exactly as it does for drags. Muting effects probably makes that feedback sound silent, if Music plays clips at the effects volume, but that is the honest result of muting them. A tap never touches the other channel. The new cases sit at the end of the switch, so every existing name keeps its behaviour and unknown names are still ignored.

Some comments become false or incomplete and need mending. The class header says clicks change flags and refresh pairs. It should now also mention the markers. The doc on BGSoundValueChange says it runs on every knob move while dragging, but it now also runs after a marker tap. The ButtonMesssage comment says clicking the side already shown does nothing. That holds for the indicator pairs but not for the mute markers, which toggle on every tap.

Nothing public changes shape. SetAddSpeed, the slider fields and the marker fields used by the pause view and the prefab setup stay as they are, and the renderer checks on go_SpeedAdd and go_SpeedNormal are unaffected. The only public addition is the constant.

A test should pin down the round trip. Start with f_BGSound at 0.6 and send a ButtonMesssage for an object named "BGSoundDisable". f_BGSound should then be 0 and the marker's first child renderer enabled. A second message should restore 0.6 and disable the renderer. A further case should start with the FX volume at 0 and expect 0.5 after one tap.

@@ -4,7 +4,8 @@
  * prefab under each anchor object and fills it with a string looked up by numeric id. It then
  * applies each stored flag through the Set methods, pushes the stored volumes into the sliders and
  * only then subscribes to their change events. ButtonMesssage takes clicks by object name, changes
- * the matching BanGameData flag and refreshes the pair. The slider callbacks raise b_InScrolling,
+ * the matching BanGameData flag and refreshes the pair. A tap on a muted marker mutes that volume,
+ * and a second tap brings back the volume it silenced. The slider callbacks raise b_InScrolling,
  * which LateUpdate turns into at most one slider sound per F_ScrollingGap seconds.
  */
 using UnityEngine;
@@ -58,6 +59,14 @@
     /// game time sounds at once.
     /// </summary>
     float f_LastScrollTime;
+    /// <summary>
+    /// Volumes to bring back when a muted marker is tapped again. Start fills them from the stored
+    /// volumes when those are above 0, and a tap that mutes overwrites them with the volume it
+    /// silenced. Values reached by dragging are not remembered, so a drag to the left end does not
+    /// leave a nearly silent volume to restore.
+    /// </summary>
+    float f_BGSoundBeforeMute = F_UnmuteVolume;
+    float f_FXSoundBeforeMute = F_UnmuteVolume;
     public const float F_Alpha = 0f;
     /// <summary>
     /// Used only for the section titles: with a prefab scale of 1, a title gets local scale 1.5
@@ -65,6 +74,11 @@
     /// </summary>
     public const float F_TitleScale = 1.5f;
     public const float F_ScrollingGap = 0.3f;
+    /// <summary>
+    /// Volume used to unmute when no volume above 0 was ever remembered, for example when the
+    /// stored volume was already 0 at startup.
+    /// </summary>
+    public const float F_UnmuteVolume = 0.5f;
 
 
     /// <summary>
@@ -223,6 +237,16 @@
         BGSoundValueChange(BanGameData.f_BGSound);
 		FXSoundValueChange(BanGameData.f_FXSound);
 
+		// Remember the stored volumes so the first tap on a muted marker has something to restore.
+		if (BanGameData.f_BGSound > 0)
+		{
+			f_BGSoundBeforeMute = BanGameData.f_BGSound;
+		}
+		if (BanGameData.f_FXSound > 0)
+		{
+			f_FXSoundBeforeMute = BanGameData.f_FXSound;
+		}
+
 		// Subscribing last means these handlers react only to drags, not to the setup above.
 		slider_BG.myValueChanged += BGSoundValueChange;
 		slider_FX.myValueChanged += FXSoundValueChange;
@@ -231,9 +255,10 @@
     }
 
 	/// <summary>
-	/// Runs on every knob move while dragging. It stores the volume and shows the muted marker at 0
-	/// or below. The slider reports 0 once the knob is within 0.1% of the left end, so the marker
-	/// appears at the end stop. FXSoundValueChange does the same for effects.
+	/// Runs on every knob move while dragging, and after each tap on the muted marker. It stores the
+	/// volume and shows the muted marker at 0 or below. The slider reports 0 once the knob is within
+	/// 0.1% of the left end, so the marker appears at the end stop. FXSoundValueChange does the same
+	/// for effects.
 	/// </summary>
 	private void BGSoundValueChange(float value)
     {
@@ -262,6 +287,42 @@
     }
 
 	/// <summary>
+	/// Called when the BG muted marker is tapped. A volume above 0 is remembered and the volume drops
+	/// to 0; a volume of 0 or below is raised back to the remembered one. The knob is moved through
+	/// f_Value, which raises no event, so BGSoundValueChange is called directly to store the volume,
+	/// switch the marker and queue the slider sound. ToggleFXSoundMute does the same for effects.
+	/// </summary>
+	void ToggleBGSoundMute()
+	{
+		if (BanGameData.f_BGSound > 0)
+		{
+			f_BGSoundBeforeMute = BanGameData.f_BGSound;
+			slider_BG.f_Value = 0f;
+			BGSoundValueChange(0f);
+		}
+		else
+		{
+			slider_BG.f_Value = f_BGSoundBeforeMute;
+			BGSoundValueChange(f_BGSoundBeforeMute);
+		}
+	}
+
+	void ToggleFXSoundMute()
+	{
+		if (BanGameData.f_FXSound > 0)
+		{
+			f_FXSoundBeforeMute = BanGameData.f_FXSound;
+			slider_FX.f_Value = 0f;
+			FXSoundValueChange(0f);
+		}
+		else
+		{
+			slider_FX.f_Value = f_FXSoundBeforeMute;
+			FXSoundValueChange(f_FXSoundBeforeMute);
+		}
+	}
+
+	/// <summary>
 	/// Only the renderer of the first child is switched, and the object itself stays active. The
 	/// object needs a child with a renderer, or this call throws.
 	/// </summary>
@@ -376,8 +437,9 @@
     void ButtonMesssage(GameObject temp)
     {
         // Clicks arrive keyed by the clicked object's name, so scene object names must match these
-        // cases exactly, and any other name is ignored. Each case changes its flag only when it
-        // differs from the clicked side, so clicking the side already shown does nothing.
+        // cases exactly, and any other name is ignored. Each indicator case changes its flag only
+        // when it differs from the clicked side, so clicking the side already shown does nothing.
+        // The two muted markers are the exception: every tap toggles their volume.
         switch (temp.name)
         {
             case "HuaMianCha":
@@ -466,6 +528,13 @@
                     SetRotateScreen(false);
                 }
                 break;
+            // Tapping a muted marker mutes that volume, or brings back the volume it silenced.
+            case "BGSoundDisable":
+                ToggleBGSoundMute();
+                break;
+            case "FXSoundDisable":
+                ToggleFXSoundMute();
+                break;
         }
     }
 
